The clear button on the employee field can be pressed even when no employee is chosen, and pressing it then still stores a new empty value. It should be available only while there is something to clear, in preview too, and follow later changes.

At build time the editor takes the Id and then the Description of the field's current Reference, and the PropertyChanged handler repeats both whenever Value changes. Neither place touches clearButton, so it looks the same for an empty field as for a filled one. Clearing writes a fresh Reference with a null Id and an empty Description, so a press on an empty field replaces the value for nothing, and whatever watches the field probably treats that as a change.

The two places that already refresh the editor are where the state is known, so I set clearButton.Enabled there. Ignoring the press inside the click handler would avoid the pointless write, but the button would still look usable. Setting the state in the click code would miss values that arrive from elsewhere, whereas the subscription sees any Value change that the field announces.

The condition needs care. Testing Value for null is not enough, because a cleared field holds a Reference. Testing only the Id would lock the user out of removing a leftover Description that has no Id. So the button is available when either part is present. With no Reference, or with a null Id and an empty Description, the button is enabled today and becomes disabled. With a null Id and the Description "Kowalski" it stays enabled, as it does with an Id of 7 and any Description. Since both places need the same answer, the condition goes into one small helper.

Preview follows the same rule, so an empty field there shows a greyed button. The constructor keeps its two arguments, so the factory that creates this builder with the info and parent builder is unaffected. A test should build the editor over an empty field and expect a disabled button, assign a Reference with an Id and expect it enabled, then assign the cleared form and expect it disabled again. The Description without an Id deserves its own case.

@@ -24,6 +24,19 @@
         public PracownikReferenceBuilder(ReferenceInfo referenceInfo, IControlBuilder parentBuilder)
             : base(referenceInfo, parentBuilder)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the clear button has anything to remove. Clearing stores a Reference with
+        /// a null Id and an empty Description, so a non-null Reference can still be empty. A
+        /// Description left without an Id counts as content, so that it can be cleared.
+        /// </summary>
+        private static bool HasContentToClear(CommonClasses.PolaDodatkowe.Reference reference)
+        {
+            if (reference == null)
+                return false;
+
+            return reference.Id != null || !string.IsNullOrEmpty(reference.Description);
         }
 
         protected override void BuildEditor(IBuildControlContext context, DevExpress.XtraEditors.LabelControl label)
@@ -109,6 +122,9 @@
             // The description is written after the Id, so it is what the editor ends up
             // displaying. Both become null when the field holds no Reference.
             editor.Text = reference?.Description;
+            // The clear button is available only while the field holds something to clear. The
+            // same rule applies in preview.
+            clearButton.Enabled = HasContentToClear(reference);
 
             field.PropertyChanged += delegate (object sender, System.ComponentModel.PropertyChangedEventArgs args)
             {
@@ -118,6 +134,7 @@
                 var changedReference = field.Value as CommonClasses.PolaDodatkowe.Reference;
                 editor.EditValue = changedReference?.Id;
                 editor.Text = changedReference?.Description;
+                clearButton.Enabled = HasContentToClear(changedReference);
             };
 
             context.Parent.Controls.Add(editor);
